For a plan evaluated on individual amounts, the paid-to-date benefit figure still starts from the family met amount, while the annual requirement, the estimated paid figure and both deductible figures use the individual amounts. One benefit object can therefore show more paid than its own annual maximum, simply because other family members had claims. The paid-to-date figure should start from the same side, family or individual, as those other figures, and that choice should be made in one place so no figure can drift again. Results for family plans, for missing records and for deductibles must stay as they are.

The constructor takes a family flag, and most of the figures respect it. AnnualPlanBenefitsRequirement picks Familyannualamount or Indvannualamount, EstPaidBenefitsYTD picks a met and annual pair, and the two deductible methods do the same for their record. The exception is the starting value of PaidBenefitsYTD, which is max?.FamilyAnnualMet whatever the flag says. The comment above that assignment admits it, and leans on the public setter as the way out.

That makes the object inconsistent with itself. Take a maximum with Indvannualamount 1000, Indivannualmet 400, Familyannualamount 3000, FamilyAnnualMet 1800 and EstFamilyAnnualmet 1900, built with family false. Today AnnualPlanBenefitsRequirement gives 1000, EstPaidBenefitsYTD gives 400 and PaidBenefitsYTD gives 1800. A reader of those three numbers sees a person who has been paid 1800 against a maximum of 1000, yet whose estimated paid amount is only 400.

The cause is less the one wrong line than the way the choice is spread out. Each member carries its own ternary over family, so each one has to remember both the flag and the right pair of property names. The names do not help: Indvannualamount and Indivannualmet are spelled differently, and FamilyAnnualMet sits beside EstFamilyAnnualmet. Four places make the choice, and a fifth simply forgot to. Patching the fifth with another ternary would fix the number and leave the same trap for the next figure.

So I want the branch on the flag to live in one small type. PlanAmounts, private and nested, wraps one record together with the flag and exposes the annual amount, the recorded met, the estimated met, the met capped at the annual amount, and what is still owed. The same type serves maximums and deductibles, because both are IInsuranceDedMax and the code already reads the same amount properties from each. The members of BenefitData then only say which figure they want.

The two met figures have to stay separate. For a family, PaidBenefitsYTD starts from FamilyAnnualMet while the estimated paid amount and the deductible owed use EstFamilyAnnualmet, and folding them into one would change family results. On the individual side the present code uses Indivannualmet wherever the family side uses the estimated figure, and it is the only individual met amount read here. I therefore use it for both the recorded and the estimated individual figure. Whether the record type offers something finer still has to be checked, but nothing in these members depends on it.

With the example above and family false, PaidBenefitsYTD becomes 400, in line with the estimated 400 and the maximum of 1000. With family true it stays 1800, the estimated paid amount stays 1900 because that is below 3000, and the annual requirement stays 3000. The individual starting value is the only number a caller will see move.

I considered capping the starting value at the annual amount, since EstPaidBenefitsYTD is capped that way. I am leaving it uncapped. The family seed is uncapped today, so capping would alter family plans, and capping just the individual side would bring back the sort of asymmetry I am trying to remove. An individual met of 1200 against an annual 1000 will therefore seed 1200, while the estimated figure reports 1000, just as it already does.

Missing records need the same care. Today each member handles a null maximum or deductible separately and falls back to 0. In PlanAmounts the three basic reads return 0 for a null record, and the derived ones follow: the smaller of 0 and 0 is 0, and 0 minus 0 clamped at 0 is 0. That also covers an object made with the parameterless constructor, which the program does use, because the wrapper for the maximum is created on request from whatever max holds and needs no setup in either constructor.

Creating it on request has a second benefit. The current properties read the record every time they are asked, so if something alters a record after construction, the annual and estimated figures follow. Copying the amounts out in the constructor would look tidier but would quietly freeze them. Keeping a reference and reading on each access preserves the present timing, and the cost is one tiny short-lived object per call. PaidBenefitsYTD remains a stored value seeded once, with its public setter, so any caller that assigns its own figure afterwards still wins.

The two deductible methods also share an identical lookup, a match on Dedmaxdefid one above the type's value together with the current-year flag. Since both now need a wrapped record, I move that search into one private method and let each ask for the amount it wants. The predicate and the null-tolerant call stay exactly the same. Annual 50 with met 30 still gives 20 owed, met 60 still clamps to 0, and the requirement is still 50 either way.

One neighbour I am deliberately leaving alone is MaxBenefitOwed, which calls GetBenefitOwed(true) without consulting the flag. That argument may or may not be about family amounts, and its meaning lives with the record type, so it has to be checked there before anyone touches it. Changing it on a guess could shift the remaining-benefit figure for every plan. The request covers the paid-to-date seed and the figures that already choose a side, so that is where I stop.

Callers need no adjustment. The program builds the object with a renewal date, deductibles, maximums, a family flag and the estimates, and that constructor keeps its signature, as do all the public members. What does need updating is the text: the header should say that the seed follows the flag, and the comment excusing the family seed has to go because it would be false. PaidBenefitsYTD itself deserves a short note on where it starts and that it is not capped.

A test should pin the individual case first, using a maximum whose family and individual amounts all differ, so that reading the wrong property cannot pass by coincidence. It should check PaidBenefitsYTD, EstPaidBenefitsYTD and AnnualPlanBenefitsRequirement for both values of the flag, with FamilyAnnualMet and EstFamilyAnnualmet set apart. Beyond that, it is worth covering a met above the annual amount, a null list of maximums, a deductible type with no current-year record, and an assignment through the setter that replaces the seed.

@@ -1,7 +1,8 @@
 /*
  * Turns one plan's deductible and maximum records into benefit figures, using either family or
  * individual amounts as chosen once by the family flag. The constructor picks the first in-network
- * legacy maximum and seeds PaidBenefitsYTD from it. It also fixes the expiry at the last day of
+ * legacy maximum and seeds PaidBenefitsYTD from its met amount on the side that flag selects;
+ * PlanAmounts alone makes that choice. It also fixes the expiry at the last day of
  * the month before the renewal month, one year on. Deductible lookups search only current-year
  * records whose definition id is derived from the deductible type. After the parameterless
  * constructor every collection and the maximum are null, so the amount members report 0 and both
@@ -20,6 +21,9 @@
     {
         private readonly IEnumerable<IInsuranceDedMax> deductibles;
         private readonly IEnumerable<IInsuranceDedMax> maximums;
+        /// <summary>
+        /// Side of the records the amounts are read from; only PlanAmounts branches on it.
+        /// </summary>
         private readonly bool family;
         private readonly decimal pendingEst;
         private readonly IInsuranceDedMax max;
@@ -30,6 +34,36 @@
         private readonly DateTime FaircomMinDate = new DateTime(1770, 1, 1);
         private readonly DateTime renewDate;
         private readonly DateTime expireDate; //Benefit Expire date based on RenewalDate/RenewMonth
+
+        /// <summary>
+        /// Amounts of one deductible or maximum record, read from its family or individual side.
+        /// The record is read on every access; a missing record reports 0 throughout.
+        /// </summary>
+        private sealed class PlanAmounts
+        {
+            private readonly IInsuranceDedMax record;
+            private readonly bool family;
+
+            public PlanAmounts(IInsuranceDedMax record, bool family)
+            {
+                this.record = record;
+                this.family = family;
+            }
+
+            public decimal Annual => record == null ? 0m : family ? record.Familyannualamount : record.Indvannualamount;
+
+            public decimal RecordedMet => record == null ? 0m : family ? record.FamilyAnnualMet : record.Indivannualmet;
+
+            // Only the family side has a separate estimate; the individual met serves as both.
+            public decimal EstimatedMet => record == null ? 0m : family ? record.EstFamilyAnnualmet : record.Indivannualmet;
+
+            // Met is capped at the annual amount, so a met of 1200 against an annual 1000
+            // reports 1000.
+            public decimal CappedMet => Math.Min(EstimatedMet, Annual);
+
+            // Annual 50 with met 30 gives 20, met 60 clamps to 0.
+            public decimal Owed => Math.Max(0m, Annual - EstimatedMet);
+        }
 
         public BenefitData()
         {
@@ -48,9 +82,9 @@
             // stays null and every maximum-based member falls back to 0.
             max = maximums != null ? maximums.FirstOrDefault(m => m.OutOfNetworkFlag == EInsOutOfNetworkFlag.False && m.Islegacy) : null;
 
-            // Seeded from the family met amount even when family is false; the public setter lets
-            // callers replace it later.
-            PaidBenefitsYTD = max?.FamilyAnnualMet ?? 0m;
+            // Seeded from the same side as the other amounts; the public setter lets callers
+            // replace it later.
+            PaidBenefitsYTD = MaxAmounts.RecordedMet;
 
             // Renewal month 3 of year Y gives month 2 of year Y+1. The day is DaysInMonth's
             // result, so it is 28 or 29 depending on the leap year.
@@ -70,10 +104,14 @@
         }
 
 
-        public decimal AnnualPlanBenefitsRequirement => family ? max?.Familyannualamount ?? 0m : max?.Indvannualamount ?? 0m;
+        public decimal AnnualPlanBenefitsRequirement => MaxAmounts.Annual;
 
 
         public DateTime BenefitsExpire => expireDate;
+
+
+        // Built on request, so it also works when max was never set.
+        private PlanAmounts MaxAmounts => new PlanAmounts(max, family);
 
 
         private decimal MaxBenefitOwed => max == null ? 0 : max.GetBenefitOwed(true);
@@ -86,17 +124,13 @@
         public decimal EstBenefitsRemainingYTD => MaxBenefitOwed > 0 && MaxBenefitOwed < Constants.UnlimitedBenefits / 2 ? MaxBenefitOwed : 0;
 
 
-        public decimal EstPaidBenefitsYTD
-        {
-            get
-            {
-                if (max == null) return 0m;
-                // Met is capped at the annual amount, so a met of 1200 against an annual 1000
-                // reports 1000.
-                return family ? Math.Min(max.EstFamilyAnnualmet, max.Familyannualamount) : Math.Min(max.Indivannualmet, max.Indvannualamount);
-            }
-        }
+        public decimal EstPaidBenefitsYTD => MaxAmounts.CappedMet;
 
+
+        /// <summary>
+        /// Starts as the recorded met amount of the selected side, not capped at the annual
+        /// amount; callers may replace it.
+        /// </summary>
         public decimal PaidBenefitsYTD { get; set; }
 
 
@@ -106,20 +140,16 @@
         public int RenewMonth => renewDate.Date == FaircomMinDate.Date ? 0 : renewDate.Month;
 
 
-        public decimal GetDeductibleOwedYTD(EDeductibleType deductibleType)
+        public decimal GetDeductibleOwedYTD(EDeductibleType deductibleType) => FindDeductible(deductibleType).Owed;
+
+        public decimal GetDeductibleRequirement(EDeductibleType deductibleType) => FindDeductible(deductibleType).Annual;
+
+        private PlanAmounts FindDeductible(EDeductibleType deductibleType)
         {
             // The definition id is the deductible type's underlying value plus one, and only
             // current-year records match.
             var deductible = deductibles?.FirstOrDefault(d => d.Dedmaxdefid == (int)(deductibleType + 1) && d.YearFlag == EInsYearFlag.CurrentYear);
-            // Family subtracts the estimated family met, individual the individual met; annual 50
-            // with met 30 gives 20, met 60 clamps to 0.
-            return deductible == null ? 0m : Math.Max(0m, family ? deductible.Familyannualamount - deductible.EstFamilyAnnualmet : deductible.Indvannualamount - deductible.Indivannualmet);
-        }
-
-        public decimal GetDeductibleRequirement(EDeductibleType deductibleType)
-        {
-            var deductible = deductibles?.FirstOrDefault(d => d.Dedmaxdefid == (int)(deductibleType + 1) && d.YearFlag == EInsYearFlag.CurrentYear);
-            return deductible == null ? 0m : family ? deductible.Familyannualamount : deductible.Indvannualamount;
+            return new PlanAmounts(deductible, family);
         }
     }
 }
